GetResourcesAsync mixes the cache lookup, the hardware query and the conversion to name-control entries in one method body. It also sorts the names twice: once before caching and again on every return, although the cached list is already in order. The lookup-or-query step should stand on its own, the names should be sorted once, and the returned resources must keep their content and order.

Today GetResourcesAsync awaits the hardware manager setup, looks the instance up in _resourceNames under _resourceLock, and on a miss queries GetAllItems(IsResourceNISync), maps each bag through GetResourceName, sorts with OrderBy(name => name) and stores the list under the lock again. Then it sorts once more with OrderBy(r => r) before building each IONameControlResource. Every list that reaches the dictionary is built by that one query, so it is already in that order. The second sort only costs an extra pass and a buffered copy each time the picker asks for resources. It also makes a reader wonder whether some unsorted list could end up in the cache, which none can.

The cause is that caching and presentation share one body. The cache logic also leans on a null sentinel: resourceNames is declared outside the lock, TryGetValue fills it, and a later null check decides whether to query. I want a private helper that owns the cache. It returns the stored list when TryGetValue finds one and otherwise queries, sorts, stores and returns. GetResourcesAsync then shrinks to awaiting initialization and projecting names into resources. I keep both lock blocks separate, so the hardware query still runs without holding _resourceLock. I also keep the indexer assignment, so a racing call that stored first is still overwritten, as the existing comment says. I thought about moving the sort out of the cached value and into the return path instead. That would keep the redundant work on every call, which is the part worth removing, so the single sort stays at query time.

On edge cases, a cached empty list is still a hit. TryGetValue returns true for it and the helper returns it without a query, matching the old rule that only a missing entry triggers a query. The old null check could only differ from a TryGetValue miss if a null had been stored, and ToList never yields null, so nothing changes. HaveResourcesChanged and ClearAllCachedResources read and clear the same dictionary under the same lock, so they need no change. The comments about the lock and the empty list move into the helper's summary so that none of them goes stale.

Take an example. Two present NI-Sync items, aliased "PXI1Slot3" and "PXI1Slot2", and a first call for some instance give the query result ["PXI1Slot2", "PXI1Slot3"]. The old code caches that list and then sorts it again, giving the same order. The new code caches it and projects it directly, giving two resources labelled "NI-Sync" with flag true, in the order PXI1Slot2 then PXI1Slot3. A second call for the same instance returns the cached list with no hardware query in both versions.

A test should check three things. Resources come back in ascending name order on both a cache miss and a cache hit. A cached empty list does not lead to a second GetAllItems call. After ClearAllCachedResources empties the dictionary, the next call queries again.

@@ -31,34 +31,9 @@
         {
             await InitializeHardwareManagerIfNeeded();
 
-            List<string> resourceNames;
-            // The lock guards only the dictionary, so the hardware query below runs without
-            // holding it.
-            lock (_resourceLock)
-            {
-                _resourceNames.TryGetValue(instanceData, out resourceNames);
-            }
-
-            // TryGetValue leaves null only when no entry exists; a cached empty list is reused
-            // rather than queried again.
-            if (resourceNames == null)
-            {
-                resourceNames = _hardwareManager.GetAllItems(IsResourceNISync)
-                    .Select(bag => GetResourceName(bag))
-                    .OrderBy(name => name)
-                    .ToList();
-
-                lock (_resourceLock)
-                {
-                    // The indexer replaces any entry stored by another call while this one was
-                    // querying.
-                    _resourceNames[instanceData] = resourceNames;
-                }
-            }
-
-            // Every resource gets the same "NI-Sync" label and the flag true.
-            return resourceNames
-                .OrderBy(r => r)
+            // Every resource gets the same "NI-Sync" label and the flag true. The names are
+            // already sorted when they are cached.
+            return GetOrQueryResourceNames(instanceData)
                 .Select(r => new IONameControlResource("NI-Sync", true, null, r));
         }
 
@@ -98,6 +73,36 @@
             {
                 return !_resourceNames.ContainsKey(instanceData);
             }
+        }
+
+        /// <summary>
+        /// Returns the sorted names cached for instanceData, querying the hardware manager only
+        /// when no entry exists; a cached empty list is reused rather than queried again. The
+        /// lock guards only the dictionary, so the hardware query runs without holding it.
+        /// </summary>
+        private List<string> GetOrQueryResourceNames(InstanceDataDictionary instanceData)
+        {
+            List<string> resourceNames;
+            lock (_resourceLock)
+            {
+                if (_resourceNames.TryGetValue(instanceData, out resourceNames))
+                {
+                    return resourceNames;
+                }
+            }
+
+            resourceNames = _hardwareManager.GetAllItems(IsResourceNISync)
+                .Select(bag => GetResourceName(bag))
+                .OrderBy(name => name)
+                .ToList();
+
+            lock (_resourceLock)
+            {
+                // The indexer replaces any entry stored by another call while this one was
+                // querying.
+                _resourceNames[instanceData] = resourceNames;
+            }
+            return resourceNames;
         }
 
         private void ClearAllCachedResources()
